The random bot uses fixed intervals: it tries a random action every two seconds and picks a new direction every four. Testers should be able to set both intervals per client from the inspector or a prefab, so bots can be made more or less frantic. The defaults must stay as they are.

Today `LocalAutomatedClientRandomBehaviour` declares `_randomActionSeconds = 2` and `_randomDirectionSeconds = 4` as private int constants. Both cooldown fields start from those constants in their initialisers, and `MatchBehaviour` and `DoRandomAction` reset the cooldowns to them. Nothing outside the class can change the pacing. A tester who wants a bot that changes direction every second, or that jumps and dives more often, has to edit the constants, and that changes every client at once.

The values belong on `LocalAutomatedClient`, because that is the MonoBehaviour a tester actually configures. I will add two public float fields there, defaulting to 2 and 4. The behaviour already gets the client in `Init`, so it can copy the two values into its own float fields there and also set the starting cooldowns, instead of using field initialisers. The reset lines in `MatchBehaviour` and `DoRandomAction` stay as they are, because the names do not change. Only their type moves from const int to float. I am not adding parameters to `ILocalAutomatedClientBehaviour.Init`, because reading from the client keeps the interface unchanged for future behaviours.

`Awake` calls `_behaviour.Init(this)`, so the values are read then. That suits serialized inspector and prefab values. It also means that a caller setting the fields after `AddComponent<LocalAutomatedClient>()` is too late, since `Awake` has already run. The quick-play setup only calls `AddComponent` and never sets anything, so it keeps the defaults. A value of zero or less makes the behaviour act or re-pick on nearly every pass, which is a plausible stress setting, so I will not clamp it. Two comments mention "four seconds" and "two-second cooldown" and must now describe these as defaults. A test should check that a fresh client still uses 2 and 4, and that a configured direction interval is respected.

For example, with the defaults the input direction stays at zero for about four seconds and then changes every four seconds, and an action is tried every two seconds, exactly as now. With `RandomDirectionSeconds = 1` and `RandomActionSeconds = 0.5`, the zero direction lasts about one second and then changes every second, and a jump, dive or nothing is rolled every half second.

@@ -31,18 +31,23 @@
 
 	/// <summary>
 	/// Both cooldowns count down by Time.deltaTime. The direction one starts full, so for roughly
-	/// the first four seconds the zero vector is sent as the input direction.
+	/// the first direction interval (four seconds by default) the zero vector is sent as the input
+	/// direction.
 	/// </summary>
-	float _randomActionCooldown = _randomActionSeconds;
-	float _randomDirectionCooldown = _randomDirectionSeconds;
+	float _randomActionCooldown;
+	float _randomDirectionCooldown;
 
-	private const int _randomActionSeconds = 2;
-	private const int _randomDirectionSeconds = 4;
+	private float _randomActionSeconds = 2;
+	private float _randomDirectionSeconds = 4;
 	private bool _isGrabbing = false;
 
 	public void Init(LocalAutomatedClient client)
 	{
 		_client = client;
+		_randomActionSeconds = client.RandomActionSeconds;
+		_randomDirectionSeconds = client.RandomDirectionSeconds;
+		_randomActionCooldown = _randomActionSeconds;
+		_randomDirectionCooldown = _randomDirectionSeconds;
 	}
 
 	public IEnumerator MatchBehaviour()
@@ -75,8 +80,8 @@
 		if (_randomActionCooldown < 0)
 		{
 			// Integer Random.Range excludes its upper bound, so with three names this picks 0 to
-			// 2, giving JUMP, DIVE or NONE with equal chance once the two-second cooldown runs
-			// out.
+			// 2, giving JUMP, DIVE or NONE with equal chance each time the action cooldown
+			// (two seconds by default) runs out.
 			RandomActions action = (RandomActions)(Random.Range(0, System.Enum.GetNames(typeof(RandomActions)).Length));
 			switch (action)
 			{
@@ -131,6 +136,10 @@
 
     public BehaviourSetting SelectedBehaviour;
 
+    // Pacing for the Random behaviour, read once when the behaviour is initialised in Awake.
+    public float RandomActionSeconds = 2;
+    public float RandomDirectionSeconds = 4;
+
     public AutomationCharacterController CharacterController;
     public StressTestCharacterController StresstestCharacterController;
 
